The status color converter only recognises status texts that match a case exactly. A rejection text with a new reason, a different punctuation, or a stray leading or trailing space falls through to hex parsing. It then fails to get the red rejection shade. Any rejection status should be colored as rejected, whatever reason follows the standard opening words. Whitespace around a bound value, whether a status or a hex string, should not change the result.

Today `Convert` switches on `value.ToString()` exactly as it arrives. Anything that matches no case goes to `Color.FromHex(value.ToString())`. The comment above the switch admits the cost of this. Every spacing or punctuation variant needs its own case, and the rejection group shows it most plainly. It has eleven entries that all begin with the same words, "تم رفض الطلب", and all return `#F8D7DA`. As soon as the server words a reason differently, the text reaches `FromHex`. For example, it might drop the space before a comma or add a new reason. Arabic text is not a hex color, so the row does not get the rejection shade. A trailing space on any known status has the same effect.

I want two small behaviours. First, the text is trimmed once before the switch, so surrounding whitespace no longer matters for any case. It also no longer matters for the hex fallback. Second, when no exact case matches, text that starts with the rejection opening gets the rejection color before the hex fallback is tried. I keep the existing explicit rejection cases. They still return the same color, and removing them gains nothing a caller could notice. The prefix check only widens what counts as rejected.

The comments suggest another route, which is to normalise punctuation and spacing inside the text and match against cleaned keys. That would mean rewriting every case label and deciding what counts as equivalent Arabic punctuation. Since the variants that keep appearing are rejection reasons, a prefix test covers the real gap with far less risk. I put the test in a small private `IsRejected` helper. I also add a `RejectedPrefix` constant and a `RejectedColor` field, so the opening words and the shade are named once. The helper uses `StringComparison.Ordinal` so culture rules do not affect the match on Arabic text. `StringComparison` is in `System`, which is already imported.

Here are two examples. For "تم رفض الطلب, راجع الفرع" (no space before the comma), the present code finds no case and calls `FromHex` on the Arabic text, so it does not give `#F8D7DA`. The new code finds no case either, but `IsRejected` is true, so it returns `#F8D7DA`. For " تمت الموافقة " with spaces around it, the present code misses the case. The new code trims it to "تمت الموافقة" and returns `#D4EDDA`. A bound value " #FF0000" now parses as red, where before the leading space reached `FromHex` unchanged.

There are some edge cases. The bare text "تم رفض الطلب" with nothing after it is now red, which seems right. A text that merely continues the last word, such as a plural of it, would also match the prefix. That is unlikely for status strings, so I accept it rather than add a word-boundary test. "تحت المراجعة" is not a rejection text and keeps its own explicit case, so it is unaffected. A null value still throws as before, because `value.ToString()` is still called. `ConvertBack` is untouched.

Both comments around the switch need mending. The top one must say that whitespace is ignored and that rejection texts are recognised by their opening words. The default one must say the prefix check comes before hex parsing. A test should cover several things. An unlisted rejection reason should return `#F8D7DA`. A padded approval text should return `#D4EDDA`, and a padded hex string should parse. Every existing case label should still give its old color.

@@ -11,12 +11,20 @@
 {
     public class StringToColorConverter : IValueConverter
     {
+        // Every rejection status opens with these words, whatever reason or punctuation follows.
+        private const string RejectedPrefix = "تم رفض الطلب";
+
+        private static readonly Color RejectedColor = Color.FromHex("#F8D7DA");
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Matching is on the exact text, so variants that differ only in spacing, punctuation
-            // or wording each need their own case. That is why several near-identical texts return
-            // the same color, and the cases use only four distinct hex values.
-            switch (value.ToString())
+            // Surrounding whitespace is ignored; after that, matching is on the exact text, so
+            // variants that differ in inner spacing, punctuation or wording each need their own
+            // case. Rejection texts are the exception: any text starting with RejectedPrefix gets
+            // the rejection color even without a case of its own. The cases use only four
+            // distinct hex values.
+            string text = value.ToString().Trim();
+            switch (text)
             {
                 case "تم الموافقة على الطلب": return Color.FromHex("#D4EDDA");
                 case "تمت الموافقة": return Color.FromHex("#D4EDDA");
@@ -37,10 +45,23 @@
                 case "تم رفض الطلب .. لا يوجد رصيد كافي لخصم العمولة": return Color.FromHex("#F8D7DA");
                 case "تم رفض الطلب ..رقم الهاتف غير مقترن بالرقم الوطني": return Color.FromHex("#F8D7DA");
                 case "تحت المراجعة": return Color.FromHex("#F8D7DA");
-                // Text that matches no case goes straight to Color.FromHex, so a value such as
-                // "#FF0000" gives that color.
-                default: return Color.FromHex(value.ToString());
+                // Text that matches no case is first checked for the rejection opening; anything
+                // else goes to Color.FromHex, so a value such as "#FF0000" gives that color.
+                default:
+                    if (IsRejected(text))
+                    {
+                        return RejectedColor;
+                    }
+                    return Color.FromHex(text);
             }
+        }
+
+        /// <summary>
+        /// True when the status text announces a rejection, whatever reason follows the opening words.
+        /// </summary>
+        private static bool IsRejected(string text)
+        {
+            return text.StartsWith(RejectedPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
